A Videotex value is really a run of octets, many of them control codes or codes with the high bit set, yet Asn1VideotexString can only be built from a string and offers no octet view of its own. Every caller holding raw Videotex data has to choose a text encoding, and a wrong choice silently damages the data. We want the class to accept a slice of a byte array and to give its value back as octets without loss. Text that has no octet form should fail clearly. Existing construction, BER encoding and decoding stay as they are.

The public ways to build an Asn1VideotexString with content come down to one constructor that takes a string and hands it to the base with type code 21. The stream overload of encode then passes this.value and VideotexTag to encodeCharString. Between those two points the type deals only in text. That suits a printable string type, but Videotex content is a stream of display codes, where control codes and high-bit codes carry as much meaning as letters do.

The cost falls on the caller. Someone who has four octets 9B 31 40 C1 must turn them into a string before calling the constructor, and nothing in the class says how. With ASCII decoding the string becomes "?1@?", so two of the four codes are gone before the object exists. With UTF-8 decoding, 9B and C1 are invalid there and turn into replacement characters. Neither mistake raises an error, and the constructor accepts the damaged string as readily as a good one.

The conversion that keeps everything is the plain one: octet n becomes the character numbered n, and back. ISO-8859-1 in .NET does exactly that for all 256 values, including 80 to 9F, so I can lean on the standard library and not write two loops. With a new octet constructor, 9B 31 40 C1 becomes the characters U+009B, "1", "@" and U+00C1, and toOctets returns the same four octets. This also fits the header's remark about fixed 8-bit defaults.

The way back needs more care, because a string can hold characters that are not octets. The stock ISO-8859-1 encoder replaces such a character, which is the very kind of silent loss I want to end. I therefore ask for the encoding with the exception fallback. If the value is "A" followed by the euro sign U+20AC, the string constructor still accepts it as it does now, but toOctets throws an InvalidOperationException that names index 1. I prefer that to letting the EncoderFallbackException out directly: it derives from ArgumentException, and toOctets has no argument to blame. The original stays attached as the inner exception.

I considered rejecting such text in the string constructor or in encode. That would be stricter, but it would also change what existing callers get, and what encodeCharString does with a wide character is decided elsewhere and still has to be checked. Keeping the check in the new method leaves the present paths alone: the string constructor and the stream encode keep their bodies, and the tag is still built from (0, 0, 21).

The shape of the constructor matters too. A constructor taking just a byte array would sit beside the one taking a string, and a call passing a bare null would then no longer compile, since both would match equally well. Taking the array with an offset and a length avoids that, and it is also handy for data that sits in the middle of a larger buffer. A null array or a range outside the array is refused by GetString itself, with ArgumentNullException and ArgumentOutOfRangeException, so I only document those and add no checks of my own.

The encoding object lives in a static field that I assign in the static constructor, next to VideotexTag. The order is safe. C# runs an explicit static constructor before the first instance constructor starts, so the field is set by the time the new constructor evaluates its base argument. The field is private and static, so it plays no part in the serialized form of an instance. The file header should also mention the octet view, because it is where the type's job is described.

A few edges follow from this. A length of zero gives an empty string, and toOctets on an empty value gives an empty array. GetString copies, so changing the caller's array afterwards does not alter the object, and each toOctets call returns a fresh array. If value is null, GetBytes throws ArgumentNullException, which I leave as it is; whether the parameterless constructor can leave it null depends on the base and is worth checking.

A test should build an object from all 256 octet values and compare toOctets with the input, which pins down the mapping in both directions. It should take a slice from the middle of an array to catch a swapped offset and length, and confirm that the euro example fails at index 1. One more case is useful: an object built from octets and one built from the equivalent string should produce identical BER output, since both reach the same base constructor.

@@ -3,10 +3,15 @@
  * PER coding uses that base's fixed 8-bit defaults. For BER, every decode and encode supplies one
  * shared tag built as (0, 0, 21). That tag is created once in the static constructor and is also
  * exposed through TAG.
+ *
+ * A Videotex value is a run of octets, many of them control codes, but it is held as a string. The
+ * octet constructor and toOctets convert between the two, one character per octet (0x00-0xFF to
+ * U+0000-U+00FF), so callers with raw data do not have to choose a text encoding.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -22,6 +27,12 @@
 		/// </summary>
 		internal static Asn1Tag VideotexTag;
 
+		/// <summary>
+		/// Maps each octet to the character with the same number and back. It throws on a character
+		/// above U+00FF; assigned only in the static constructor.
+		/// </summary>
+		private static Encoding OctetEncoding;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void InitVideotexStatics() { }
@@ -33,6 +44,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 151, 235, 59 })]
 		public Asn1VideotexString(string str) : base(str, 21) { }
+
+		/// <summary>
+		/// Builds the value from raw Videotex octets. Control codes and octets with the high bit set
+		/// are kept as they are. The octets are copied, so the array may be reused afterwards.
+		/// </summary>
+		/// <param name="octets">Array that holds the Videotex data.</param>
+		/// <param name="offset">Index of the first octet to take.</param>
+		/// <param name="length">Number of octets to take; zero gives an empty value.</param>
+		/// <exception cref="ArgumentNullException">octets is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within octets.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Asn1VideotexString(byte[] octets, int offset, int length)
+			: base(OctetEncoding.GetString(octets, offset, length), 21) { }
 
 		/// <summary>
 		/// Passes b and i through unchanged and adds VideotexTag so the base decode works with this
@@ -57,11 +81,29 @@
 		[LineNumberTable(new byte[] { 159, 141, 162, 52 })]
 		public override void encode(Asn1BerOutputStream abos, bool b) => abos.encodeCharString(this.value, b, VideotexTag);
 
+		/// <summary>
+		/// Returns the value as raw Videotex octets, one for each character, without tag or length.
+		/// Each call returns a new array.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value holds a character above U+00FF, which no single octet can stand for.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] toOctets() {
+			try {
+				return OctetEncoding.GetBytes(this.value);
+			} catch (EncoderFallbackException e) {
+				throw new InvalidOperationException("VideotexString character at index " + e.Index + " does not fit in one octet", e);
+			}
+		}
+
 		[LineNumberTable(2)]
 		static Asn1VideotexString() {
 			// Runs first so the variable-width base's statics are ready before the tag is created.
 			Asn1VarWidthCharString.InitVarWidthStatics();
 			VideotexTag = new Asn1Tag(0, 0, 21);
+			// The stock fallback would silently replace a character that has no octet.
+			OctetEncoding = Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 		}
 
 		[HideFromJava]
